Restoring a page's selected options does far more work than its input calls for. With a settings form present, the form is searched for again among the owner's parameter units for nearly every field value that is read, and many values are fetched twice. With a code string, a temporary string is created for each option that is tried. Restoring should find the form once, read each value once and match the code string without those temporary strings. The resulting selections, amounts, texts and units must stay exactly as they are today.

The cost sits in how SettingsForm is used. Its getter runs Owner.Uint.Find with a test on two form numbers, so every mention of the property is a fresh linear search. LoadSetting writes SettingsForm.Fields[...] wherever it needs a value, which makes a field access that looks like plain indexing carry a walk over the owner's units. The further down the list the form sits, the more each read costs.

The number of reads is not small either. The second loop always runs 64 times and reads a row number each time, even when the entries are blank. For a valid row with a selected option it reads each non-blank value twice, once to test it and once to assign it. The first loop does the same with the option index: it stores the value in option, then goes back to the form for it when calling GetIntValue.

Take a page with ten rows, where all ten option indexes are filled in and match, and ten entries of the second loop point at valid rows with all three values present. Today the first loop causes 20 searches, the row numbers 64, and the three values 60, so 144 in all, plus probably one more behind HasSettingsForm in BreakDown. With the form looked up once in BreakDown and handed to LoadSetting, the same input needs one search and 104 field reads: 10, 64 and 30.

I want the form passed as a parameter, not remembered in a field of the page. A stored form would need to be dropped whenever the owner's units change, and nothing here signals that. A parameter lives only as long as one restore, so the next call to BreakDown sees whatever form the owner holds then. LoadSetting is private, so its signature is free to change, while SettingsForm and HasSettingsForm keep their meaning for anyone else. A short comment in the getter says that it searches on every read, since that is the trap the loading code fell into.

The one assumption is that the form does not get swapped while it is being loaded. Assigning SelectedOption, Amount, TextDefault or EnhedValue would have to replace a unit in the owner for that to matter, which is improbable, but the setters are worth a quick look.

In the second loop I keep the order of the reads: amount, then default text, then unit value, each read before the check that the row has a selection. Skipping the reads for a row without a selection would save a little more, but a form with too few fields would then stop failing at the point where it fails now. Taking the selected option into a local is safe because the three assignments go to that option's own properties and do not pick a different one.

The code string path has a smaller version of the same waste. Each option tried copies a piece of the text with Substring only to compare it and throw it away. For rows with inputs "1", "2" and "X", "Y" and the text "2Y", that is four short strings to select "2" and then "Y". string.CompareOrdinal compares the same range in place and gives the same answer, because == on strings is ordinal too. The length check before it stays, including the way it ends the search of a row at the first option longer than the remaining text. An empty Input still matches with length zero and leaves position where it was.

Tests should pin results, not speed. For the form: a blank option index leaves the selection alone, an index without a matching option clears it, row number "2" reaches Items[1], and blank amount, text or unit entries overwrite nothing. For the text: "2Y" selects "2" and "Y", an empty Input matches without advancing, and an option differing only in case does not match.

@@ -69,6 +69,7 @@
         {
             get
             {
+                // Searches the units on every read; hold the result when reading several fields.
                 return this.Owner.Uint.Find(x => x.Form.Number == 1021 || x.Form.Number == 1132);
             }
         }
@@ -93,9 +94,10 @@
 
         /// <summary>
         /// Reads five blocks of form fields, each indexed by position i from its start offset in
-        /// startArray; it is called only when SettingsForm is not null.
+        /// startArray. The caller looks the form up once and passes it in, so that reading a field
+        /// does not search the owner's units again; form must not be null.
         /// </summary>
-        private void LoadSetting()
+        private void LoadSetting(ParameterUint form)
         {
             int[] startArray = new int[]
             {
@@ -113,10 +115,10 @@
             {
                 if (i >= Items.Count) break;
                 GreenPageItem item = Items[i];
-                string option = SettingsForm.Fields[startArray[0] + i].Value;
+                string option = form.Fields[startArray[0] + i].Value;
                 if (!string.IsNullOrEmpty(option))
                 {
-                    int idx = Functions.GetIntValue(SettingsForm.Fields[startArray[0] + i].Value, -1);
+                    int idx = Functions.GetIntValue(option, -1);
                     if (idx >= 0) item.SelectedOption = item.Options.Find(x => x.Index == idx);
 
                 }
@@ -127,14 +129,21 @@
             // TextDefault and EnhedValue.
             for (int i = 0; i < 64; i++)
             {
-                int idx = Functions.GetIntValue(SettingsForm.Fields[startArray[1] + i].Value, 0);
+                int idx = Functions.GetIntValue(form.Fields[startArray[1] + i].Value, 0);
                 if (idx >= 0) idx--;
 
                 if (idx >= 0 && idx < Items.Count)
                 {
-                    if ((!string.IsNullOrEmpty(SettingsForm.Fields[startArray[3] + i].Value)) && Items[idx].SelectedOption != null) Items[idx].SelectedOption.Amount = SettingsForm.Fields[startArray[3] + i].Value;
-                    if ((!string.IsNullOrEmpty(SettingsForm.Fields[startArray[4] + i].Value)) && Items[idx].SelectedOption != null) Items[idx].SelectedOption.TextDefault = SettingsForm.Fields[startArray[4] + i].Value;
-                    if ((!string.IsNullOrEmpty(SettingsForm.Fields[startArray[2] + i].Value)) && Items[idx].SelectedOption != null) Items[idx].SelectedOption.EnhedValue = SettingsForm.Fields[startArray[2] + i].Value;
+                    var selected = Items[idx].SelectedOption;
+
+                    string amount = form.Fields[startArray[3] + i].Value;
+                    if (!string.IsNullOrEmpty(amount) && selected != null) selected.Amount = amount;
+
+                    string textDefault = form.Fields[startArray[4] + i].Value;
+                    if (!string.IsNullOrEmpty(textDefault) && selected != null) selected.TextDefault = textDefault;
+
+                    string enhedValue = form.Fields[startArray[2] + i].Value;
+                    if (!string.IsNullOrEmpty(enhedValue) && selected != null) selected.EnhedValue = enhedValue;
                 }
             }
         }
@@ -147,9 +156,10 @@
         /// </summary>
         public void BreakDown(string text)
         {
-            if (HasSettingsForm)
+            ParameterUint form = SettingsForm;
+            if (form != null)
             {
-                LoadSetting();
+                LoadSetting(form);
 
                 return;
             }
@@ -161,11 +171,13 @@
                 foreach (var item in gr.Options)
                 {
                     if (position >= text.Length) break;
-                    if (text.Length - position < item.Input.Length) break;
-                    if (text.Substring(position, item.Input.Length) == item.Input)
+                    string input = item.Input;
+                    if (text.Length - position < input.Length) break;
+                    // Compares in place, so that trying an option does not copy part of the text.
+                    if (string.CompareOrdinal(text, position, input, 0, input.Length) == 0)
                     {
                         gr.SelectedOption = item;
-                        position += item.Input.Length;
+                        position += input.Length;
                         break;
                     }
                 }
